The debug camera can only return to one viewpoint: the place it held when it was first switched on. Anyone comparing several framings has to fly back to each by hand. I want four viewpoints kept on F5 to F8: holding a key for half a second stores the current view, and a short press brings it back, including zoom and whether the camera follows the character. An empty key does nothing. Also, the starting viewpoint is recorded only once, so after the main camera is replaced, resetting uses the old camera's values. Remembered viewpoints should belong to the current camera.

The debug camera today remembers exactly one viewpoint, spread over four loose fields: `_defaultRotationAngles`, `_defaultLocalPosition`, `_defaultFov` and `_defaultParent`. They are filled when control is switched on, and the reset branch on "Collar Action" writes them back. Nothing else in that state can hold a second framing, so a person who finds a good angle, moves off to try another and wants the first one back has to steer there again and match the zoom by eye.

The same four fields have a second weakness. They are filled under `if (!_defaultInitualized)`, and that flag is then set to true, so the starting viewpoint comes from the first camera only. Yet each time control is switched on, `_cameraObject` is taken afresh from `Camera.main`. `DungeonManager` calls `ResetDebugCamera`, so the main camera is probably replaced when a dungeon changes, and from then on the reset applies values that belong to a camera no longer in use.

With values: the first camera starts at local position (0, 2, -4) with a field of view of 60. Later a second camera becomes the main one at (0, 3, -6) with 50. Under the present code, a reset puts the second camera at (0, 2, -4) with 60 and under the first camera's parent. If that parent has been destroyed, the camera ends up with no parent at all. With the new code the reset gives (0, 3, -6), 50 and its own parent.

Both needs come down to one thing, a viewpoint as a value. I put parent, local position, angles and field of view into a small private struct, `CameraView`, with one method that captures it and one that applies it. The starting viewpoint becomes one such value and the four keys hold an array of them. Adding four parallel arrays beside the existing fields would also work, but then every capture and every restore would have to keep the same list of properties in step.

The parent has to be part of the value. The "Fire Right" branch moves the camera between its starting parent and the parent one level up, so a local position means little without knowing which of the two it was measured against. When a view is recalled, the parent is set first and the local values after it, the same order the reset uses now. A view stored under the starting parent therefore keeps its place relative to that parent, and one stored a level up stays relative to the higher object.

I keep the angles as a `Vector3` and rebuild them with `Quaternion.Euler`, as the present reset does. Storing the quaternion directly would be a little shorter, but there is no gain here and the reset for an unchanged camera should give what it gives today.

For the input I choose function keys F5 to F8. The existing actions go through named buttons, and those are probably bound to pad buttons and ordinary keys already; the names "DisposableItemUse00" and "DisposableItemUse01" make me suspect the number keys. New named buttons would also need entries in the project's input settings, which I don't want this to depend on. Whether some other debug tool listens to F5 to F8 still has to be checked.

Storing needs a gesture distinct from recalling. A modifier such as Shift is the obvious choice, but a modifier key may well be bound to one of the game's own buttons, and if that button also zooms, the framing would drift in the very moment of being stored. A long press avoids this: half a second stores, anything shorter recalls when the key is released. It works like a radio preset, and overwriting a view by accident takes a deliberate hold.

The time is measured with `Time.unscaledTime`. A debug camera is probably used with the game frozen, and scaled time would never reach the threshold then. For example, a key pressed at 10.0 and released at 10.2 recalls its view, while one still down at 10.5 stores the current one and clears `_pressedSlot`, so the later release does not also trigger a recall. Today the same presses do nothing in this class.

There are a few awkward moments in the key handling. If a second key goes down while the first is held, the second takes over. If a key is released on a frame where `Update` never reaches this code, as probably happens with a menu open, neither `GetKey` nor `GetKeyUp` is true afterwards, and the press is dropped without moving the camera. Switching control on also clears a pending press, so a key held from an earlier session cannot store anything.

Recalling an empty key leaves the camera where it is and plays no sound. Each struct carries `IsStored` for this, because a default struct would otherwise look like a valid view at the origin with a field of view of zero. Storing plays "CURSOR_DECIDE" and recalling plays "NEW_GAME_START", the latter being the sound the reset already uses for its jump.

The recall leaves the `PostProcessLayer` alone. The reset still turns it on, but for stored views it seems more useful to compare framings with the picture effects in whatever state they are in now. The call sits after the HUD branch and well after the reset, so a view stored on a frame where the camera was also reset is the one that frame ends with.

For ownership I replace the one-time flag with `_viewOwner`, the camera object the views were taken from. When control is switched on with a different camera, the starting view is captured again and all four keys are emptied. Clearing inside `ResetDebugCamera` would be simpler, but if the same camera survived that call, its current, perhaps displaced position would become the new start. Comparing objects keeps the views in that case. A destroyed owner also compares as different from a live camera, so that route works too.

`DebugMenuRoot` switches control off through `SetDebugCameraControl(false)`, and that path doesn't reach the capture, so turning the camera off doesn't touch any stored view. Tests should pin down the half-second boundary, a short press on an empty key, a stored view restoring its parent and field of view, views surviving an off and on cycle with the same camera, and a second camera getting its own start and four empty keys.

@@ -15,11 +15,26 @@
 
         private bool _enabled = false;
 
-        private bool _defaultInitualized = false;
-        private Vector3 _defaultRotationAngles;
-        private Vector3 _defaultLocalPosition;
-        private float _defaultFov;
-        private Transform _defaultParent;
+        //カメラの視点（親・位置・角度・画角）
+        private struct CameraView
+        {
+            public bool IsStored;
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Vector3 RotationAngles;
+            public float Fov;
+        }
+
+        //元に戻すための視点と、キーごとに保存した視点
+        private CameraView _defaultView;
+        private readonly CameraView[] _viewSlots = new CameraView[VIEW_SLOT_KEYS.Length];
+
+        //上の視点を記録したカメラ
+        private GameObject _viewOwner;
+
+        //押されている視点キーの番号と押し始めの時刻
+        private int _pressedSlot = NO_SLOT;
+        private float _pressedTime;
 
         private GameObject _miniMapObject;
 
@@ -34,6 +49,20 @@
         //移動速度
         private const float CAM_SPEED = 12f;
         private const float ZOOM_SPEED = 6f;
+
+        //視点キー（長押しで保存、短押しで呼び出し）
+        private static readonly KeyCode[] VIEW_SLOT_KEYS = {
+            KeyCode.F5,
+            KeyCode.F6,
+            KeyCode.F7,
+            KeyCode.F8,
+        };
+
+        //保存になる長押し時間（秒）
+        private const float VIEW_STORE_HOLD_TIME = 0.5f;
+
+        //視点キーが押されていない状態
+        private const int NO_SLOT = -1;
 
         private void Start()
         {
@@ -119,13 +148,13 @@
 
             //キャラの近くでフォローする
             if (Input.GetButtonUp("Fire Right")) {
-                if (_cameraObject.transform.parent == _defaultParent) {
+                if (_cameraObject.transform.parent == _defaultView.Parent) {
                     SoundManager.Instance.PlaySe("NEW_GAME_START", SoundManager.SeType.COMMON);
                     _cameraObject.transform.parent = _cameraObject.transform.parent.gameObject.transform.parent;
                 }
                 else {
                     SoundManager.Instance.PlaySe("CURSOR_DECIDE", SoundManager.SeType.COMMON);
-                    _cameraObject.transform.parent = _defaultParent;
+                    _cameraObject.transform.parent = _defaultView.Parent;
                 }
             }
 
@@ -144,10 +173,7 @@
             //初期位置に戻す
             if (Input.GetButtonUp("Collar Action")) {
                 SoundManager.Instance.PlaySe("NEW_GAME_START", SoundManager.SeType.COMMON);
-                _cameraObject.transform.parent = _defaultParent;
-                _cameraObject.transform.localPosition = _defaultLocalPosition;
-                _cameraObject.transform.localRotation = Quaternion.Euler(_defaultRotationAngles);
-                _cameraComponent.fieldOfView = _defaultFov;
+                ApplyView(_defaultView);
 
                 PostProcessLayer ppl = _cameraObject.GetComponent<PostProcessLayer>();
                 ppl.enabled = true;
@@ -157,6 +183,9 @@
             if (Input.GetButtonUp("DisposableItemUse01")) {
                 MenuManager.Instance.SetHudCanvasVisible(false);
             }
+
+            //視点の保存と呼び出し
+            UpdateViewSlots();
 
             //ミニマップの表示切り替え
             if (Input.GetButtonUp("DisposableItemUse00")) {
@@ -185,14 +214,15 @@
                 _cameraObject = Camera.main.gameObject;
                 _cameraComponent = Camera.main;
 
-                if (!_defaultInitualized) {
-                    //元の位置に戻すために現在の位置を保存しておく
-                    _defaultLocalPosition = new Vector3(_cameraObject.transform.localPosition.x, _cameraObject.transform.localPosition.y, _cameraObject.transform.localPosition.z);
-                    Quaternion rot = _cameraObject.transform.localRotation;
-                    _defaultRotationAngles = rot.eulerAngles;
-                    _defaultFov = _cameraComponent.fieldOfView;
-                    _defaultInitualized = true;
-                    _defaultParent = _cameraObject.transform.parent;
+                //前回の押しかけの視点キーは無効にする
+                _pressedSlot = NO_SLOT;
+
+                if (_viewOwner != _cameraObject) {
+                    //元の位置に戻すために現在の視点を保存しておく
+                    _viewOwner = _cameraObject;
+                    _defaultView = CaptureView();
+                    //別のカメラで保存した視点は使えないので破棄する
+                    System.Array.Clear(_viewSlots, 0, _viewSlots.Length);
                 }
 
                 //[MiniMap]を探す
@@ -211,6 +241,74 @@
             _enabled = false;
         }
 
+        //視点キーの入力処理（長押しで保存、短押しで呼び出し）
+        private void UpdateViewSlots()
+        {
+            for (int i = 0; i < VIEW_SLOT_KEYS.Length; i++) {
+                if (Input.GetKeyDown(VIEW_SLOT_KEYS[i])) {
+                    _pressedSlot = i;
+                    _pressedTime = Time.unscaledTime;
+                }
+            }
+
+            if (_pressedSlot == NO_SLOT) {
+                return;
+            }
+
+            //押している間は長押しになるまで待つ
+            if (Input.GetKey(VIEW_SLOT_KEYS[_pressedSlot])) {
+                if (Time.unscaledTime - _pressedTime >= VIEW_STORE_HOLD_TIME) {
+                    StoreView(_pressedSlot);
+                    _pressedSlot = NO_SLOT;
+                }
+                return;
+            }
+
+            //メニュー中に離された場合はGetKeyUpが取れないので、呼び出さずに終わる
+            if (Input.GetKeyUp(VIEW_SLOT_KEYS[_pressedSlot])) {
+                RecallView(_pressedSlot);
+            }
+            _pressedSlot = NO_SLOT;
+        }
+
+        private void StoreView(int slot)
+        {
+            SoundManager.Instance.PlaySe("CURSOR_DECIDE", SoundManager.SeType.COMMON);
+            _viewSlots[slot] = CaptureView();
+        }
+
+        private void RecallView(int slot)
+        {
+            //まだ保存されていない場合は何もしない
+            if (!_viewSlots[slot].IsStored) {
+                return;
+            }
+
+            SoundManager.Instance.PlaySe("NEW_GAME_START", SoundManager.SeType.COMMON);
+            ApplyView(_viewSlots[slot]);
+        }
+
+        //現在のカメラの視点を取得する
+        private CameraView CaptureView()
+        {
+            CameraView view = new CameraView();
+            view.IsStored = true;
+            view.Parent = _cameraObject.transform.parent;
+            view.LocalPosition = _cameraObject.transform.localPosition;
+            view.RotationAngles = _cameraObject.transform.localRotation.eulerAngles;
+            view.Fov = _cameraComponent.fieldOfView;
+            return view;
+        }
+
+        //カメラに視点を反映する（ローカル座標なので親を先に設定する）
+        private void ApplyView(CameraView view)
+        {
+            _cameraObject.transform.parent = view.Parent;
+            _cameraObject.transform.localPosition = view.LocalPosition;
+            _cameraObject.transform.localRotation = Quaternion.Euler(view.RotationAngles);
+            _cameraComponent.fieldOfView = view.Fov;
+        }
+
         public bool IsDebugCameraControl()
         {
             return _enabled;
